A delay time that reads NaN keeps firing change notifications. Each inbound NaN reading counts as a new value and raises "Value" again. Setting Value to NaN twice also pushes it out through the outbound binding twice. A repeated reading or assignment should be ignored whether or not it is NaN, so a stuck NaN does not flood the UI or the device. Treating 0.0 and -0.0 as the same value should stay as it is.

Both routes that change the delay guard themselves with a plain `==` test against `_value`. The inbound callback installed by the InboundBinding setter returns early when `_value == convertedValue`. Otherwise it stores the value, updates GarsanixScalarValue and notifies. The public Value setter returns early when `_value == value`. Otherwise it stores, notifies and calls `_outboundBinding?.Parse(...)`. The comment on the inbound callback even admits the flaw: NaN never equals NaN, so a repeated NaN is never filtered. The Value setter has the same gap, which makes its comment "Setting the same number twice sends it once" untrue for NaN.

Take an example. `_value` is already NaN and another NaN reading arrives. Today the `==` test is false, so GarsanixScalarValue is overwritten and "Value" is raised again, and this repeats on every reading. The Explorer view models set `_delayTimeSubject.Value = value` from a dial. A NaN assigned twice there is sent out through Parse twice. With the fix, both cases return early: no notification, and Parse is not called again. For a reading of 0.0 followed by -0.0, the old and new code both drop the second one, because they still compare equal.

I want one shared rule for "is this the same value", so the two routes cannot drift apart. A private static helper does this: it returns true when both numbers are NaN and otherwise falls back to `==`. I considered `double.Equals`, which gives the same answers. The explicit NaN check is clearer, though, and makes it plain that signed zero still collapses. I also rejected comparing raw bits with BitConverter. That would start telling 0.0 from -0.0 and would treat NaNs with different payloads as different. Both would change behaviour the comment currently promises, and different payloads would still let a stuck NaN through.

Edge cases: the field starts at 0.0, so a first NaN still differs and is stored and notified as before. A later move from NaN to any real number is still a change, because the helper only returns true when both sides are NaN. Nothing outside this class needs to change. The property names, the notice name "Value" and the Parse arguments all stay the same, and the data contract is untouched. Both comments need rewording so they describe the new rule rather than the old quirk.

A test should pin down several things. Two successive NaN readings through the inbound callback raise "Value" once. Assigning NaN to Value twice calls Parse once. NaN followed by 5.0 notifies on both sides. 0.0 followed by -0.0 is still dropped on both routes.

@@ -32,10 +32,9 @@
                 _inboundBinding = (InboundBindingLog)value;
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    // NaN never equals NaN, so a repeated NaN reading is not filtered here and
-                    // notifies each time. 0.0 and -0.0 compare equal, so the second of the two is
-                    // dropped.
-                    if (_value == convertedValue)
+                    // A repeated reading, NaN included, is dropped without notifying. 0.0 and -0.0
+                    // compare equal, so the second of the two is dropped.
+                    if (IsSameValue(_value, convertedValue))
                     {
                         return;
                     }
@@ -57,6 +56,19 @@
         [IgnoreDataMember()]
         private double _value;
     
+        // Decides whether an incoming number repeats the one already held. Unlike ==, two NaN
+        // values count as the same, so a stuck NaN neither notifies nor goes out again on every
+        // pass. 0.0 and -0.0 still count as the same.
+        private static bool IsSameValue(double current, double incoming)
+        {
+            if (double.IsNaN(current) && double.IsNaN(incoming))
+            {
+                return true;
+            }
+            
+            return current == incoming;
+        }
+    
         [DataMember]
         public double Value
         {
@@ -65,10 +77,10 @@
                 return _value;
             }
             // The setter is public, so any caller can push a new value out through Parse. Setting
-            // the same number twice sends it once.
+            // the same number twice, NaN included, sends it once.
             set
             {
-                if (_value == value)
+                if (IsSameValue(_value, value))
                 {
                     return;
                 }
